EventComp is constructed with the unit it belongs to but discards it, so code that holds only the component cannot tell whose event channel it is. The component should remember that unit and let callers read it as Master, with construction otherwise working as it does now.

The header says this component gives each unit its own event channel, and the constructor asks for a Unit called master, yet its body is empty. The argument is accepted and then lost. The only state set up next to it is the private EventMgr, which knows nothing about the unit. The link between channel and unit is therefore missing from the one object that is supposed to embody it, and the signature promises something the code does not do.

I keep the unit in a get-only property named after the parameter. Removing the unused parameter would also make the signature honest, but it would break every place that constructs the component with a unit, and it would settle the mismatch in the wrong direction. A private field alone would store the value without letting anyone use it. A get-only property fits because the constructor is the only place where a unit is supplied, so nothing can later move a channel, with its registered listeners, to a different unit.

Take two units, a and b. Today, new EventComp(a) and new EventComp(b) produce components that cannot be matched back to a or b, because neither value goes anywhere. With the property in place, the first returns a from Master and the second returns b. Passing null is accepted today and still is; Master then simply reads null. I leave that alone, because rejecting it would be a new failure for callers and a separate decision.

The EventMgr is still created by its field initializer, so registering and firing do not depend on the new value. The header comment should mention the kept unit, since it describes what the component is for. One thing still has to be checked: the base class probably has no member called Master, but if it does, this one would hide it and draw a compiler warning. A test should build two components for different units and check that each returns its own.

@@ -2,6 +2,7 @@
  * Gives each unit its own event channel. EventComp implements IEventMgr by forwarding every
  * register, unregister and fire call to a private EventMgr instance that it creates. The overloads
  * cover events with zero to five arguments, each matched to an EventType of the same arity.
+ * The unit given to the constructor is kept and can be read back through Master.
  */
 using GameEvent;
 
@@ -15,8 +16,19 @@
         private EventMgr mEventMgr = new EventMgr();
 
         
+        /// <summary>
+        /// The unit this event channel belongs to. Code that holds only the component can use it
+        /// to tell whose events it is dealing with.
+        /// </summary>
+        public Unit Master { get; }
+
+        /// <summary>
+        /// Ties the channel to its unit. The unit is stored as given and cannot be swapped later,
+        /// so registered listeners never end up on another unit's channel.
+        /// </summary>
         public EventComp(Unit master)
         {
+            Master = master;
         }
         
         /// <summary>
